Controls read from incomplete markup fail silently. A control without an ID still produces text such as ".Text" or "ClearControlValue();", and an oddly formed or missing element name passes without a word, so the fault only shows up later in the generated source. Please make ASPInputWebControl report these cases through .NET tracing, naming the control and the text produced, and let a verbose level show when a requested input control type changes nothing. The output should be selectable under the class's full name and off by default. Generated text must stay exactly as it is.

The statement builders in this class concatenate whatever they are given. GetValueStatement joins the ID, a dot and UserValuePropertyStatment, and GetUserReinitializationStatement wraps the ID in a ClearControlValue call. Neither looks at whether the pieces are there. StringBuilder.Append accepts a null string and adds nothing, so a control without an ID raises no error at this point. It yields a fragment that is broken C#, and whoever compiles the generated source has to work backwards to the control it came from.

The name handling has the same quality. When MarkUpElementName is empty, the constructor skips the assignment and _ControlTypeName stays null without comment. When the name is present it is split on the colon with empty entries removed, and the second part is used if there is one. So "asp:" gives one part and comes back whole as "asp:", while "a:b:c" gives three parts and quietly becomes "b". Both are probably typing mistakes in markup, and today nothing marks them as such.

Throwing would be the blunt remedy, but it changes what callers get. The generators call these methods while assembling larger pieces of code, and a run that finishes today with one bad fragment would stop instead. The goal is to make the fault findable, so I keep every returned value and only report. I use a TraceSource rather than the static Trace class, because a source has its own name and level and can be switched on for this class alone. Its name comes from typeof(ASPInputWebControl).FullName, so it follows the type if that is ever renamed. A TraceSource created with only a name starts with its switch off, so an unconfigured program writes nothing.

Take a text box whose ID is missing and whose value property is "Text". Under the present lines GetValueStatement returns ".Text" and GetAssignmentStatement("name") returns "name = .Text;". Under the new lines both strings are identical, and with warnings enabled each of those calls also writes: Statement ".Text" generated for ASPTextBox '' lacks the ID. With the ID "txtName" the results are "txtName.Text" and "name = txtName.Text;", and nothing is written.

GetAssignmentStatement builds on GetValueStatement, so it needs no ID check of its own; one there would report the same gap twice. What it adds is the variable name, and an empty one gives " = txtName.Text;", so that is the only thing it checks. If the ID and the value property are both absent, two warnings appear, one for each missing part, which I think is more useful than one vague message. Repeated calls on the same bad control repeat the warning. I accept that, since remembering what has been reported would add state to a metadata object for little gain.

The three statement warnings share one private helper, so their wording stays the same. It passes the statement on as a string, not as the StringBuilder. That matters because these methods hand the builder itself to the caller, and the search method generator appends a further ';' to the result of GetUserReinitializationStatement. A listener that keeps its arguments and formats them later would otherwise show text this class never produced.

For element names the level depends on the shape. The method's own comment says that a name without a colon is returned whole, so that is accepted behaviour and I report it only as information. A name that has a colon but does not split into exactly two parts is a warning. "asp:TextBox" splits into two and stays silent, while "asp:" and "a:b:c" both warn and state which name is used. The constructor case warns as well and includes the metaDataSource text, because without an element name that is the best clue to which piece of markup is meant. It uses the runtime type's name, which is already right while the base constructor is running.

SetAttributesForControlType is a different sort of silence. Doing nothing is the documented result for every combination other than Brief or Mobile_Brief on an ASPTextBox, so it is no fault and does not deserve a warning. Still, someone wondering why a calendar ignored Brief has nothing to go on, so I trace it as verbose both where the control is not a text box and in a default branch for the other types. A null control passes through harmlessly today, because the type test is simply false, and the trace helper therefore has to cope with null rather than introduce an exception.

The cost when tracing is off is small: a few emptiness checks per statement, plus one short string in the untouched case. I read UserValuePropertyStatment into a local so that the subclass property is still evaluated only once per call. Public and protected signatures do not change, so the subclasses and generators need no adjustment.

A test should attach a listener to a source of that name with the level set to Verbose. It should pin both sides: the returned text for a complete control, for a missing ID and for an empty variable name, and the number and level of events in each case. For names I would cover "asp:TextBox", "TextBox", "asp:" and "a:b:c", expecting silence, information, warning and warning. A null control passed with Brief should give one verbose event and no exception.

@@ -5,6 +5,7 @@
  * and GetAssignmentStatement combine with the control ID.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -14,6 +15,12 @@
 {
   public abstract class ASPInputWebControl : ASPWebControl, IUserInputStatement
   {
+
+    /// <summary>
+    /// Reports incomplete markup and statements. The source carries the full name of this class
+    /// and stays silent until a level is configured for that name.
+    /// </summary>
+    private static readonly TraceSource _TraceSource = new TraceSource(typeof(ASPInputWebControl).FullName);
 
     private string _ControlTypeName;
 
@@ -34,6 +41,11 @@
       {
         _ControlTypeName = GetControlTypeNameFromElementName();
       }
+      else
+      {
+        _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+          "{0} has no markup element name, no control type name is derived. Source: {1}", this.GetType().Name, metaDataSource);
+      }
     }
 
     /// <summary>
@@ -50,6 +62,13 @@
         {
           retVal = helper[1];
         }
+        if (helper.Length != 2)
+        {
+          // A name without a colon is accepted, any other shape is probably a mistake in the markup.
+          TraceEventType level = this.MarkUpElementName.IndexOf(':') < 0 ? TraceEventType.Information : TraceEventType.Warning;
+          _TraceSource.TraceEvent(level, 0,
+            "Markup element name '{0}' is not of the form prefix:name, '{1}' is used as control type name.", this.MarkUpElementName, retVal);
+        }
       }
 
       return retVal;
@@ -59,17 +78,44 @@
     {
       // With ID "txtName" and property "Text" this gives "txtName.Text", and
       // GetAssignmentStatement("name") gives "name = txtName.Text;".
-      return new StringBuilder(30).Append(this.ID).Append('.').Append(UserValuePropertyStatment);
+      string valueProperty = UserValuePropertyStatment;
+      StringBuilder retVal = new StringBuilder(30).Append(this.ID).Append('.').Append(valueProperty);
+      if (string.IsNullOrEmpty(this.ID))
+      {
+        TraceIncompleteStatement(retVal, "ID");
+      }
+      if (string.IsNullOrEmpty(valueProperty))
+      {
+        TraceIncompleteStatement(retVal, "value property");
+      }
+      return retVal;
     }
     public virtual StringBuilder GetAssignmentStatement(string variableName)
     {
-      return new StringBuilder(50).Append(variableName).Append(" = ").Append(this.GetValueStatement()).Append(';');
+      StringBuilder retVal = new StringBuilder(50).Append(variableName).Append(" = ").Append(this.GetValueStatement()).Append(';');
+      if (string.IsNullOrEmpty(variableName))
+      {
+        TraceIncompleteStatement(retVal, "variable name");
+      }
+      return retVal;
+    }
+
+    private void TraceIncompleteStatement(StringBuilder statement, string missingPart)
+    {
+      // Callers may go on appending to the builder, so the listeners get a copy of the text.
+      _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+        "Statement \"{0}\" generated for {1} '{2}' lacks the {3}.", statement.ToString(), this.GetType().Name, this.ID, missingPart);
     }
 
 
     public virtual StringBuilder GetUserReinitializationStatement()
     {
-      return new StringBuilder(30).Append("ClearControlValue(").Append(ID).Append(");");
+      StringBuilder retVal = new StringBuilder(30).Append("ClearControlValue(").Append(ID).Append(");");
+      if (string.IsNullOrEmpty(ID))
+      {
+        TraceIncompleteStatement(retVal, "ID");
+      }
+      return retVal;
     }
 
 
@@ -86,9 +132,21 @@
           {
             if (inputControl is ASPTextBox)
               ASPTextBox.SetSingleLine((ASPTextBox)inputControl);
+            else
+              TraceControlUntouched(inputControl, inputControlType);
           }
           break;
+        default:
+          TraceControlUntouched(inputControl, inputControlType);
+          break;
       }
+    }
+
+    private static void TraceControlUntouched(ASPInputWebControl inputControl, InputControlTypes inputControlType)
+    {
+      string controlText = inputControl == null ? "a missing control" : inputControl.GetType().Name + " '" + inputControl.ID + "'";
+      _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+        "Input control type {0} leaves {1} untouched.", inputControlType, controlText);
     }
 
 
